The start helper for the tests can sign the administrator in, but nothing ends that sign-in. The user it sets stays set after the test that asked for it, so a later test can pass or fail depending on who ran before it. It also only ever signs in the administrator, so a test cannot run as another user of the same company.

Let a test sign in for a limited stretch, as the administrator or as a named user with a password, with the previous user back afterwards. Existing sign-in calls must keep compiling and behaving as they do now.

SignIn touches Context so that the client start has run. It then loads the administrator's identity with GetIdentity, turns it into a principal with Get and assigns that to Csla.ApplicationContext.User. It returns nothing and does not look at who was the user before. Once it returns, the previous user is lost unless the test saved it first, and the administrator remains the user for whatever runs next in the same place.

That matters because the CSLA user is ambient state. The tests for import, texts and customer replacement call SignIn as a bare statement, and the service bus principal is loaded separately in the login tests, so more than one piece of test code cares about who the user is. A test that forgets to sign in can succeed only because an earlier one did. The second limit is in the same line: AdminName and AdminPassword are fixed in the call, so a test about a user with fewer roles has to repeat the loading by itself.

I want a sign-in that has an end. The natural shape in C# is a method returning IDisposable, used in a using block, because the end is then reached when an assertion throws as well. A plain sign-out method would be smaller, but it would need to decide what signed out means, and it would be skipped by a failing test unless everyone wrote a finally. Putting back the principal that was there before avoids inventing a signed-out user at all.

I considered making SignIn itself return the scope. The bare calls would still compile, but a discarded result would look like a mistake, and the name would not tell a reader which behaviour they get. So SignIn stays void and permanent, and SignedIn and SignedInAs are the scoped forms. All three go through one private LoadPrincipal, which touches Context first and then does the same GetIdentity and Get calls for the company that is already fixed. Like SignIn, the scoped forms do not go through Login, so its licence check is neither run nor altered by them.

Take a test that starts with some user U. Under the present lines, SignIn makes the administrator the user, and after the test the user is still the administrator. With using (ClientStart.SignedIn()), the administrator is the user inside the block and U is the user again after it. If the block contains a nested SignedInAs("clerk", "pw") for a user that exists, that user applies inside the inner block, the administrator returns when it closes, and U returns when the outer one closes.

The order of steps matters for failures. The principal is loaded completely before the scope is constructed, and only the constructor reads the former user and sets the new one. If loading throws, for instance because of a wrong password, the scope never exists and these lines have not assigned a user. I expect GetIdentity to throw in that case, but that still has to be checked; SignedInAs adds no handling of its own and passes on whatever happens.

Disposing twice is the other case. Without a flag, a second Dispose would write U over a user that somebody set in the meantime, so only the first one restores. If code inside the block changes the user itself, for example by a real login, Dispose still puts U back, which is what isolation calls for. CSLA probably keeps the user per thread outside a web application, so a scope has to be disposed on the thread that opened it; I state that in a comment rather than enforce it, since throwing from Dispose would hide the real failure of a test.

A test should pin down that the same principal instance is back after a scope, that it is back when the block throws, that nested scopes unwind in order, and that a second Dispose leaves a newer user alone. It should also confirm that SignIn still leaves the administrator in place. The class comment needs a sentence on the difference, because choosing between the forms is now up to whoever writes a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Principal;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
 using Beldelin.PromotionalOffice.Library.DataStore;
@@ -18,6 +19,8 @@
     // and business-rules context, with a translator and the in-process bus (with
     // TransactionalMessageModule) and the library's unit data access registered, and the library's
     // data store sessions as the default. The contexts and the provider accept this only once.
+    // Signing in is separate from this: SignIn leaves the administrator as the user of whatever
+    // runs next, SignedIn and SignedInAs put the former user back when their result is disposed.
     internal static class ClientStart
     {
         // The company and partner that database/management/900_first_data.sql installs.
@@ -41,6 +44,31 @@
             get { return (InProcessServiceBus)Context.GetService<IServiceBus>(); }
         }
 
+        // Sets a CSLA user and puts the former one back on the first Dispose; a later Dispose must
+        // not overwrite a user set in the meantime. CSLA may hold the user per thread, so a scope
+        // is to be disposed on the thread that opened it.
+        private sealed class SignInScope : IDisposable
+        {
+            private readonly IPrincipal _former;
+            private bool _disposed;
+
+            public SignInScope(IPrincipal principal)
+            {
+                _former = Csla.ApplicationContext.User;
+                Csla.ApplicationContext.User = principal;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                Csla.ApplicationContext.User = _former;
+            }
+        }
+
         private static ClientApplicationContext Create()
         {
             var context = new ClientApplicationContext("Tests");
@@ -60,8 +88,25 @@
         // as the CSLA user with the principal login would set; the licence check of Login is not run.
         public static void SignIn()
         {
+            Csla.ApplicationContext.User = LoadPrincipal(AdminName, AdminPassword);
+        }
+
+        // As SignIn, but only until the result is disposed.
+        public static IDisposable SignedIn()
+        {
+            return SignedInAs(AdminName, AdminPassword);
+        }
+
+        // As SignedIn, for any user of the company. The user is loaded before the current one is replaced.
+        public static IDisposable SignedInAs(string userName, string password)
+        {
+            return new SignInScope(LoadPrincipal(userName, password));
+        }
+
+        private static IPrincipal LoadPrincipal(string userName, string password)
+        {
             _ = Context;
-            Csla.ApplicationContext.User = PromotionalOfficeClientPrincipal.Get(PromotionalOfficeIdentity.GetIdentity(CompanyName, AdminName, AdminPassword));
+            return PromotionalOfficeClientPrincipal.Get(PromotionalOfficeIdentity.GetIdentity(CompanyName, userName, password));
         }
     }
 }
